A rewarded-video request can be left without any answer. If no video is ready, or a second request replaces one still waiting, the earlier caller never hears back. Callers already handle a not-rewarded result, so every request should end in exactly one answer.

At present `ShowVideo` stores the callback in `mVideoCallback` and calls `showRewardedVideo` without checking anything. `OnRewardAds` is the only place the callback ever runs, and it always passes `None`. `NotRewarded` is declared but never produced. That leaves two gaps. First, when no rewarded video is available, nothing plays and no reward event comes, so the callback sits there indefinitely. It then fires later as a reward on some unrelated video. Second, a new `ShowVideo` overwrites the stored callback, so the first requester is dropped silently. The field comment even describes that overwrite as intended. Callers such as the offline-gold and bonus popups branch on `error == AdsVideoEndError.None`, so they are ready for a not-rewarded answer. Today they simply never get one.

I want to keep the single-slot design rather than queue callbacks, because the ad SDK plays one video at a time. The fix has two parts. Before taking a new request, any pending callback is cleared and then told `NotRewarded`. If `IsVideoAvaiable()` is false, the new callback is answered with `NotRewarded` at once, and nothing is stored or shown. I clear the field before invoking the old callback, the same way `OnRewardAds` does. That way a `ShowVideo` started from inside that callback is not clobbered by the clearing. I do not try to detect a closed-without-reward video here, because the file only hooks the reward event.

Take an example where a video is ready and nothing is pending. Behaviour is unchanged: the callback is stored, the video shows, and a reward gives `None`. Now take the case where no video is ready. Today the callback is stored and never called, and a later reward fires it with `None`. With the fix, the callback runs immediately with `NotRewarded`, and a later reward finds `mVideoCallback` null. Now take a second request made while the first is still pending. Today the first callback is lost. With the fix, it receives `NotRewarded`, and the second is handled normally. A null callback stays allowed, as it is today.

Tests should pin down three things. An unavailable video yields exactly one `NotRewarded` and does not call show. A replaced callback yields `NotRewarded` once. A reward after an immediate failure invokes nothing. The field comment must change, because a replaced callback is no longer dropped silently.

@@ -31,7 +31,8 @@
 
         private SaveData mSaveData;
         /// <summary>
-        /// Only one video callback is held; a second ShowVideo before a reward replaces the first.
+        /// Only one video callback is held; a second ShowVideo before a reward answers the first
+        /// with NotRewarded and then takes its place.
         /// </summary>
         private Action<AdsVideoEndError> mVideoCallback;
         private bool mBannerLoaded;
@@ -107,6 +108,24 @@
 
         public void ShowVideo(Action<AdsVideoEndError> callback)
         {
+            // A callback still waiting from an earlier request would otherwise be dropped without
+            // an answer, so it is told that no reward came. Cleared first, as in OnRewardAds.
+            var pending = mVideoCallback;
+            mVideoCallback = null;
+            if (pending != null)
+            {
+                pending(AdsVideoEndError.NotRewarded);
+            }
+            // With no video ready nothing plays and no reward event comes, so the caller hears at
+            // once instead of waiting for a reward that belongs to some later video.
+            if (!IsVideoAvaiable())
+            {
+                if (callback != null)
+                {
+                    callback(AdsVideoEndError.NotRewarded);
+                }
+                return;
+            }
             mVideoCallback = callback;
             IronSource.Agent.showRewardedVideo();
         }
